After a folder change the list can keep things from the previous folder. If no connecter is set, the old file cache survives and a later filter change shows the old folder's files again. Group entries for extensions no longer listed also pile up. Each rebuild should reflect only the current folder and filter.

InitList clears the items and returns early when m_theConnecter is null. When it does, m_files is left untouched and still holds the files of whatever folder was read last. The FilterType setter calls UpdateList, and UpdateList only checks m_files for null before rebuilding. So a sequence like this goes wrong: folder A is read with a connecter and shows a.doc and b.xls, then PrvConnecter becomes null and SelectedFolder is set to B. The list is empty at that point. After that, any change of FilterType brings a.doc and b.xls back, under folder B.

I want InitList to drop the cache first and only fill it when the connecter can be asked. It should then always hand over to UpdateList, which already clears the items and stops when m_files is null. One path then covers all three cases: no connecter, a null result from GetFiles, and a real list. Adding a second early return that nulls the cache would also fix it, but it would keep two separate clearing paths that can drift apart.

The second weakness is in UpdateList. Items.Clear leaves Groups alone, and the current comment says so on purpose: groups are looked up by extension key and reused. As a result, the Groups collection keeps an entry for every extension seen since the control was created, across folders and filters. A reused group also keeps its old index. Group order therefore probably follows the history of the control rather than the current list. For example, after folder A with .xls and .doc files, a folder B listing .doc first still gets the xls group ahead of doc. Clearing Groups together with Items fixes this. The lookup by key is still useful within one rebuild, so that files sharing an extension join one group. The comment that describes reuse across lists has to be reworded so it stays true.

Edge cases: when m_files ends up null, UpdateList returns before colName.AutoResize, which matches today's early return, which also skipped it. A test should read a folder with a connecter, then clear PrvConnecter, select another folder, change FilterType, and assert that Items is empty. A second test should switch between folders with different extensions and assert that Groups holds exactly the shown extensions, in first-appearance order.

@@ -99,19 +99,22 @@
         #region Util
         private void InitList()
         {
-            Items.Clear();
-            if (m_theConnecter == null)
-                return;
+            // The previous folder's files are dropped first, so that a folder that cannot be read
+            // leaves nothing behind for a later FilterType change to bring back.
+            m_files = null;
             // Cached so that later filter changes can rebuild the list without another server
             // call.
-            m_files = m_theConnecter.GetFiles(m_folderBO);
-            if (m_files == null)
-                return;
+            if (m_theConnecter != null)
+                m_files = m_theConnecter.GetFiles(m_folderBO);
+            // UpdateList clears the items and groups and stops there when m_files is null.
             UpdateList();
         }
         protected void UpdateList()
         {
             Items.Clear();
+            // Groups from an earlier folder or filter are dropped as well, so that only the
+            // extensions of the files shown now have groups, in the order they first appear.
+            Groups.Clear();
             if (m_files == null)
                 return;
             ListViewItem item;
@@ -123,9 +126,8 @@
             {
                 item = new ListViewItem(file.Name);
                 item.Tag = file;
-                // Items.Clear leaves Groups in place, so a group made for an earlier list is found
-                // here by its extension key and reused; the string indexer gives null when no
-                // group has that key.
+                // A group made for an earlier file of this list is found here by its extension
+                // key and reused; the string indexer gives null when no group has that key.
                 group = Groups[file.Extension];
                 if (group == null)
                 {
